Every skin carries its own spawn, change, default death and shark death effects, and a skin that leaves one disabled simply shows nothing for that event. Giving many skins the same look means filling in the same arrays on each of them. Let a skin point, in the inspector, at another skin's particles and use its effects for those four events wherever its own entry is disabled, with a choice of which events this applies to. A skin's own enabled effects always win, and borrowing goes one step only. Debuff, shield and all other effects stay per skin, and skins without such a reference behave as they do today.

The four event properties, SpawnEffects, ChangeEffects, DeathDefaultEffects and DeathSharkEffects, each hand back their own serialized Optional and nothing else. If the entry is disabled on a skin, the property returns a disabled entry, and there is no second place to look. So a common look exists only as the same array filled in on each skin, and a later change to that look has to be repeated on each of them.

The consumer side makes this a convenient spot to solve it. PawnSkin checks Enabled on each of these four properties and then passes Value on. It never touches the private fields, so if the property itself decides which entry applies, PawnSkin picks up borrowed effects with no change of its own. The return type stays Optional<Effect[]>, which keeps those reads compiling as they are.

What I want is a reference to another PawnParticles, called sharedParticles, plus a small flags enum that says which of the four events may be borrowed. A property returns the shared entry when its own is disabled, the event is ticked, and the reference is set. In every other case it returns its own entry, exactly as now.

I could do without the enum and let any disabled entry fall through. The trouble is that a disabled entry can mean two things: nobody filled it in, or this skin should deliberately show nothing. With only a reference, a designer who wants the shared spawn effect but no shark death effect would have to enable the shark entry with an empty array, which is an obscure trick. A mask in the inspector states the intention directly. I start it at All, so assigning the reference is enough in the ordinary case.

The other obvious candidate is to cover everything, including the debuffs and the protection shield. I decide against that. The shield array is handed to EffectManager.Play and later to EffectManager.Stop, so the same array is started and stopped, which probably means those effects live on the skin itself. Borrowing them would start and stop effects that belong to some other object. The debuff arrays are kept by the debuff entity as its active effects, so they are probably handled the same way.

The four event effects look different. The comments describe spawn effects as spawned at the center point, and change effects as spawned instead of them, so the array reads as a set of templates rather than live objects. That makes it reasonable to read it from a different component. The death effects are probably spawned the same way, since PawnSkin passes their Value along with further arguments, but that is worth checking in the scene before anyone relies on it.

Level-up effects sit right above the new settings and are tempting to include. Whether their reader spawns them or plays them in place still has to be checked, so I leave them per skin. Adding a fifth event later is one more flag and one more property, which is a cheap step once that is known.

Chains need a decision. If the shared component has its own sharedParticles, following it would allow two skins to point at each other, and a property read would then recurse without end. I avoid the whole question by reading the private field of the shared component, not its property. That is legal because both are the same class, and it means borrowing goes exactly one step. A skin that points at itself is harmless too: it reads its own disabled entry and shows nothing.

Take a skin whose spawnEffects is disabled and whose sharedParticles refers to a component with spawnEffects enabled and two effects in it. Under the present getter, SpawnEffects returns the skin's own entry, Enabled is false, and PawnSkin's check fails. Under the new getter, with the mask at All, the own entry is disabled, the Spawn bit is present and the reference is set, so the shared entry comes back with Enabled true and the two effects in Value.

Now narrow the mask on that same skin to Spawn and Change, which is 1 plus 2, so 3. DeathShark is 8, and 3 and 8 share no bit, so the helper answers false and DeathSharkEffects returns the skin's own disabled entry even if the shared component has one enabled. That is the same result as the present getter gives. Unity's own Everything choice may store all bits set, and a bitwise test handles that as well, since each of the four flags is still found in it.

Existing skins must not shift. Their sharedParticles is unassigned, so the last condition in the helper is false and each property falls back to its own field. The initial All in the mask has no effect without a reference. I compare the reference with Unity's null check, so a shared object that has been destroyed counts as missing and the skin returns to its own entry instead of failing on a dead component.

An entry that is enabled but holds no array deserves a thought. I treat Enabled as the only signal that a skin has its own version, because that is what PawnSkin already tests for these events. Such an entry therefore still comes back unchanged, as today. If both the own and the shared entry are disabled, the returned one is disabled too, so nothing plays.

The comments need to keep pace. The four event properties should say that they may come from the shared particles, and the shark one has no description at all at present. The shield property and GetDebuffTypeParticles should say plainly that they never borrow, since someone who finds the reference in the inspector could expect otherwise. I put the new settings after the level-up fields under their own header, so no existing inspector field ends up beneath a heading that does not belong to it.

A test should pin down, for each of the four events, that an own enabled entry wins, that a disabled one takes the shared entry, and that clearing the event's flag or the reference returns the own entry. It should also set two components to refer to each other with both entries disabled and confirm that the read returns a disabled entry. One more case should give the shared component an enabled shield and fire effect and confirm that a skin without its own still reports the shield as disabled and gets an empty array for fire.

@@ -36,11 +36,14 @@
 
     /// <summary>
     /// Spawned at the center point when a skin is first set up, but not while the coop screen is
-    /// open.
+    /// open. Taken from the shared particles when this skin's own entry is disabled and the spawn
+    /// group is shared.
     /// </summary>
     public Optional<Effect[]> SpawnEffects
     {
-        get => this.spawnEffects;
+        get => this.TakesShared(this.spawnEffects, SharedEffectGroups.Spawn)
+            ? this.sharedParticles.spawnEffects
+            : this.spawnEffects;
     }
 
     /// <summary>
@@ -50,11 +53,15 @@
     private Optional<Effect[]> changeEffects;
 
     /// <summary>
-    /// Spawned instead of the spawn effects when a skin replaces another on the same pawn.
+    /// Spawned instead of the spawn effects when a skin replaces another on the same pawn. Taken
+    /// from the shared particles when this skin's own entry is disabled and the change group is
+    /// shared.
     /// </summary>
     public Optional<Effect[]> ChangeEffects
     {
-        get => this.changeEffects;
+        get => this.TakesShared(this.changeEffects, SharedEffectGroups.Change)
+            ? this.sharedParticles.changeEffects
+            : this.changeEffects;
     }
 
     /// <summary>
@@ -64,11 +71,14 @@
     private Optional<Effect[]> deathDefaultEffects;
 
     /// <summary>
-    /// Used for every death that is not by shark, and always used on despawn.
+    /// Used for every death that is not by shark, and always used on despawn. Taken from the shared
+    /// particles when this skin's own entry is disabled and the default death group is shared.
     /// </summary>
     public Optional<Effect[]> DeathDefaultEffects
     {
-        get => this.deathDefaultEffects;
+        get => this.TakesShared(this.deathDefaultEffects, SharedEffectGroups.DeathDefault)
+            ? this.sharedParticles.deathDefaultEffects
+            : this.deathDefaultEffects;
     }
 
     /// <summary>
@@ -77,9 +87,15 @@
     [SerializeField]
     private Optional<Effect[]> deathSharkEffects;
 
+    /// <summary>
+    /// Used for a death by shark. Taken from the shared particles when this skin's own entry is
+    /// disabled and the shark death group is shared.
+    /// </summary>
     public Optional<Effect[]> DeathSharkEffects
     {
-        get => this.deathSharkEffects;
+        get => this.TakesShared(this.deathSharkEffects, SharedEffectGroups.DeathShark)
+            ? this.sharedParticles.deathSharkEffects
+            : this.deathSharkEffects;
     }
     #endregion Properties - States
 
@@ -145,6 +161,10 @@
     [Header("Buffs"), Space, SerializeField]
     private Optional<Effect[]> protectionShieldEffects;
 
+    /// <summary>
+    /// Always this skin's own entry, never the shared one: the same effects are played and later
+    /// stopped, so they have to belong to the skin that shows them.
+    /// </summary>
     public Optional<Effect[]> ProtectionShieldEffects
     {
         get => this.protectionShieldEffects;
@@ -208,11 +228,65 @@
     }
     #endregion Properties - Level Up
 
+    #region Properties - Shared
+    /// <summary>
+    ///     The groups of effects that a skin can take from the shared particles.
+    /// </summary>
+    [Flags]
+    private enum SharedEffectGroups
+    {
+        /// <summary>
+        ///     Nothing is shared, even if shared particles are assigned.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The effects for a skin that is first set up.
+        /// </summary>
+        Spawn = 1 << 0,
+
+        /// <summary>
+        ///     The effects for a skin that replaces another.
+        /// </summary>
+        Change = 1 << 1,
+
+        /// <summary>
+        ///     The effects for a despawn and for every death that is not by shark.
+        /// </summary>
+        DeathDefault = 1 << 2,
+
+        /// <summary>
+        ///     The effects for a death by shark.
+        /// </summary>
+        DeathShark = 1 << 3,
+
+        /// <summary>
+        ///     Every group that can be shared.
+        /// </summary>
+        All = Spawn | Change | DeathDefault | DeathShark
+    }
+
+    /// <summary>
+    ///     The particles of another skin, used where this skin's own entry is disabled.
+    ///     Leave it empty to use only the effects of this skin.
+    /// </summary>
+    [Header("Shared"), SerializeField]
+    private PawnParticles sharedParticles;
+
+    /// <summary>
+    ///     The groups that may come from the shared particles. Untick a group to keep a disabled
+    ///     entry of this skin silent.
+    /// </summary>
+    [SerializeField]
+    private SharedEffectGroups sharedGroups = SharedEffectGroups.All;
+    #endregion Properties - Shared
+
     #region Methods - GetPawnParticles
     /// <summary>
     /// Picks the configured effects for a debuff. A disabled or null entry, and any debuff type not
     /// listed here (sleep included), gives an empty array, so callers can iterate the result
-    /// without checking for null.
+    /// without checking for null. Only this skin's own entries count, the shared particles are not
+    /// consulted.
     /// </summary>
     public Effect[] GetDebuffTypeParticles(PawnDebuffType type)
     {
@@ -236,4 +310,26 @@
         return particles;
     }
     #endregion Methods - GetPawnParticles
+
+    #region Methods - Shared
+    /// <summary>
+    /// Tells whether a group has to be read from the shared particles. An enabled entry of this
+    /// skin always wins. Callers read the field of the shared particles and not its property, so
+    /// sharing goes one step only and two skins that refer to each other cannot loop.
+    /// </summary>
+    private bool TakesShared(Optional<Effect[]> own, SharedEffectGroups group)
+    {
+        if (own.Enabled)
+        {
+            return false;
+        }
+
+        if ((this.sharedGroups & group) == SharedEffectGroups.None)
+        {
+            return false;
+        }
+
+        return this.sharedParticles != null;
+    }
+    #endregion Methods - Shared
 }
